The two report handlers repeat the same weak-reference lookup: a null check on the reference, an IsAlive test, a Target cast and a second null check. That leaves each handler three blocks deep. Resolve the listener in one place and flatten both handlers, without changing which reports get delivered.

Both DownloadReport and SetupDownloadReport first check that `_listener` is non-null and `IsAlive`. They then cast `Target` to DownloadEventListener and null-check the result before firing. The doc comment already explains why the cast result is checked again: the listener can be collected between `IsAlive` and `Target`. That means the `IsAlive` test never decides anything on its own. Whenever it matters, the cast check catches the same case. The `_listener != null` part is also dead. The field is readonly and the constructor always assigns a fresh WeakReference, so it is never null. What remains is one real rule, "read Target once and use it only if it is a live listener", written out twice.

I want one private method that returns `_listener.Target as DownloadEventListener`. Each handler then does a single null check on what it gets back. I considered a helper that also takes the report and a callback, which would fold in the `report != null` test. I decided against it. The two handlers unpack their reports differently, and a lambda around fourteen arguments reads worse than the plain call. The report check stays in each handler. Only the listener lookup moves.

Behaviour must stay exactly as it is. Take a request whose report is non-null while the listener is alive. Today both tests pass and FireDownloadEvent gets the fourteen fields. Afterwards the helper returns the listener and the same call happens. If the listener has been collected, `IsAlive` is false today and nothing happens. Afterwards `Target` is null, the cast yields null, and again nothing happens. A request with no report is ignored in both versions, and exceptions still go to the same log messages. The existing tests, with reports 1 and 2, an empty request, and an empty SetupDownloadReport, should pass unchanged. One useful test would drop the last strong reference to a listener, force a collection, and check that a report is then swallowed without throwing.

Removing one nesting level means the closing braces of the DownloadReport call have to shift. I also move the comment about the Target race onto the helper, where the lookup now lives. The DownloadReport summary is left to describe only what gets ignored. The SetupDownloadReport comment still holds as written.

@@ -35,8 +35,16 @@
         }
 
         /// <summary>
-        /// A request without a report is ignored. The result of the Target cast is checked again
-        /// because the listener can be collected between IsAlive and Target.
+        /// Returns the listener while it is still alive, or null once it has been collected. Target
+        /// is read only once, so the listener cannot be collected between the check and the use.
+        /// </summary>
+        private DownloadEventListener LiveListener()
+        {
+            return _listener.Target as DownloadEventListener;
+        }
+
+        /// <summary>
+        /// A request without a report, or one arriving after the listener was collected, is ignored.
         /// </summary>
         public void DownloadReport(DownloadReportRequest request)
         {
@@ -45,12 +53,10 @@
                 SiplacePro.LineControl.Contracts.Data.DownloadReport report = request.DownloadReport;
                 if (report != null)
                 {
-                    if (_listener != null && _listener.IsAlive)
+                    var listener = LiveListener();
+                    if (listener != null)
                     {
-                        var listener = _listener.Target as DownloadEventListener;
-                        if (listener != null)
-                        {
-                            listener.FireDownloadEvent(
+                        listener.FireDownloadEvent(
                                     report.ServiceComputer,
                                     report.DownloadTime,
                                     report.LineName,
@@ -65,10 +71,7 @@
                                     report.JobOID,
                                     report.RecipeOID,
                                     report.ProductionScheduleOID
-                                );
-
-                        }
-
+                            );
                     }
                 }
             }
@@ -89,14 +92,10 @@
                 SiplacePro.LineControl.Contracts.Data.SetupDownloadReport report = request.SetupDownloadReport;
                 if (report != null)
                 {
-                    if (_listener != null && _listener.IsAlive)
+                    var listener = LiveListener();
+                    if (listener != null)
                     {
-                        var listener = _listener.Target as DownloadEventListener;
-                        if (listener != null)
-                        {
-                            listener.FireSetupDownloadEvent(report);
-                        }
-
+                        listener.FireSetupDownloadEvent(report);
                     }
                 }
             }
